Reading a recorded binary file is fragile today. If a file ends partway through a record, which is common when a recording is cut off, the reader throws out of the parser, and that includes the constructor, instead of showing what was read. When a record fails its length check, the points already read are never drawn. A GDS102 data block whose length does not fit the 36-byte prefix, whole 16-bit samples and 5-byte tail is consumed with the wrong number of bytes. Every record after it is then misread.

Both binary layouts should consume each block exactly as declared. A cut-off or corrupt record should end the read with a message that says where it stopped, and the earlier records should still appear on the graph.

The parser has two binary readers. readGDS102format walks a stream of header/data records through readESN100_header and readESN100_data. readFile handles the older layout, with a two-byte header length, a fixed 50-byte header body, and a two-byte count of samples. Both read field by field with reader.ReadByte(), and that is the source of most of the trouble.

The first problem is truncation. The outer while loop only checks that at least one byte is left before a record starts. Everything after that is a chain of ReadByte calls, and they throw EndOfStreamException as soon as the file runs out. Nothing catches it. readGDS102format is called from the constructor, and the form builds the parser with new ES_fileParser(this, path), so a recording that was cut off mid-record makes the constructor throw. Before it throws it has already added part of the last block's samples to series 0, and the graph is never refreshed. readFile fails the same way when the form calls parser.readFile(path).

The second problem is how readESN100_data consumes a block. It reads a 36-byte prefix, then (dataLength - 5 - 36) / 2 samples of two bytes, then a 5-byte tail. That adds up to dataLength only when dataLength - 41 is even and not negative. For dataLength 1001 the comment's arithmetic holds: 480 samples and 1001 bytes. For dataLength 1002 the count is still 961 / 2 = 480, so 1001 bytes are consumed and one byte is left in the stream. The next readESN100_header then builds its length from that stray byte and the real low byte. The header length check will probably reject it, but if it passes, every later record is misaligned. The low end is also wrong. The check accepts dataLength from 10 upwards, but for dataLength 20 the sample count is -21 / 2 = -10, so no samples are read while 36 + 5 = 41 bytes are consumed, 21 more than the block holds.

The third problem is the early return in readGDS102format. When either length check fails, the method returns straight out of the loop and skips mainForm.RefreshGraph(). The points from all the good records before the bad one have already been added with AddPoint, but they probably do not show until the next refresh. The user gets the message box and an unchanged graph.

My approach is to stop reading field by field and read each piece as a whole block with reader.ReadBytes(count). That call does not throw at the end of the stream. It returns a shorter array, which is an easy check. I add a small helper, readBlock, that returns null when fewer than count bytes come back, and readLength, which reads the two-byte little-endian length through readBlock and returns -1 when the file ends first. A third helper, showTruncated, builds one message. It gives which part was cut short, the file offset where that part started, how many bytes were expected and how many were left, and the record and point numbers. All three helpers take the reader or their context as parameters. Then readFile and the GDS102 path can share them even though they count points with different variables: nTotalPoints locally in readFile and the pointIndex field for GDS102.

I considered catching EndOfStreamException around the loops instead. It is less code, but it keeps the half-plotted final block. It also cannot say which field ran out. And it would not fix the odd-length misalignment at all, because that is not an exception but a silent desync. Reading the block whole before plotting solves all three. The data block is read into a byte array of exactly dataLength bytes, so the stream always ends up at the start of the next header whatever dataLength is. Samples are decoded from that array, starting at offset 36, two bytes each, big-endian as before: block[36 + 2i] is the high byte and block[37 + 2i] the low byte. The sample count keeps the existing formula, so every block that decoded correctly before gives the same samples at the same pointIndex values. The only differences are that leftover bytes are skipped instead of being read as the next header, and a block shorter than 41 bytes gives no samples but still consumes only its own length.

Reading the whole block first also makes a record all-or-nothing. If the last data block declares 1001 bytes but only 500 remain, the present lines read the 36-byte prefix, plot 232 samples from the next 464 bytes, and then throw. With the block read first, readBlock comes back short. The user sees a message that the data block at that offset expected 1001 bytes with 500 left, no sample of that record is plotted, and the earlier records stay.

In readGDS102format the two return statements become break. The loop ends, the using block closes the file, and mainForm.RefreshGraph() runs, both when a length check fails and when a record is cut short. The existing messages for a header length outside 10 to 100 and a data length outside 10 to 10000 stay word for word, and so do the bounds. The comment that justified the header upper bound by the 100-byte buffer no longer fits, because the buffer goes away. The header body is now read whole with readBlock and still not interpreted, and I reword the comment to say the bounds reject a corrupt record. The local nTotalPoints in readGDS102format only ever counted records. I replace it with a recordIndex field, reset at the start of each read next to pointIndex, so the helpers can report which record failed.

readFile gets the same treatment. Its data length counts 16-bit samples, not bytes, because the loop reads two bytes per i. So the block it reads is dataLength * 2 bytes, decoded little-endian as today: the second byte is high and the first byte low. The fixed 50-byte skip becomes readBlock(reader, 50), and the header length is still only logged with Console.WriteLine. I keep the 800000-point plotting cap and its comment unchanged. A new local nRecords counts complete records for the message. Every truncation check breaks out of the loop, and since RefreshGraph already follows the using block in readFile, a cut-off file now shows its earlier records there too.

The one difference callers notice is that neither the constructor nor readFile throws EndOfStreamException any more for a short file. They show a message and return normally with the graph refreshed. The form's calls compile and work as before. The call new ES_fileParser(this, null) still does nothing, because File.Exists(null) is false. readDepthQualityFile has its own catch-all and is not part of this change.

For the class comment, the sentence about the two layouts stays. I add that data blocks are consumed to exactly their declared length, and that a cut-off record ends the read with a message while earlier points remain. I also add a doc comment on the new recordIndex field.

Some edge cases need care. If only one byte is left when a record starts, the loop condition lets it in and readLength reports the header length as cut short at that offset with 1 byte left. readBlock with a count of 0 returns an empty array, which counts as complete, so a zero sample count in readFile is harmless. In the offset reported by showTruncated, offset is the position captured before the read, and the bytes-left figure is BaseStream.Length minus that offset, so it is correct whether or not ReadBytes consumed part of the tail.

A test should cover several files. A well-formed GDS102 file of two records with dataLength 1001 must give 960 points, exactly as today. A file whose first block has dataLength 1002 must still decode the second record correctly, with its samples starting at pointIndex 480. A file cut in the middle of its second data block must produce one message, plot only the first record's 480 points, and not throw from the constructor. A file with a header length of 5 in its second record must show the existing "header length = 5" message, and the first record's points must still be on the graph after the refresh. For readFile, a file cut inside the 50-byte header of its second record must keep the first record's samples and not throw.

@@ -3,7 +3,9 @@
  * range at 0 to 355 and then parses the given file as a stream of header/data records. Each data
  * block in that stream yields 16-bit samples, which go on series 0 at a running X index. readFile
  * handles a layout with a fixed 50-byte header body, and readDepthQualityFile plots
- * comma-separated depth and quality pairs on series 0 and 1.
+ * comma-separated depth and quality pairs on series 0 and 1. In both binary layouts each data
+ * block is consumed to exactly the length its field gives, and a record cut short by the end of
+ * the file ends the read with a message while the points of earlier records are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// X position for samples read by readGDS102format, reset at the start of each such read.
         /// </summary>
         int pointIndex = 0;
+        /// <summary>
+        /// Number of complete header/data records read by readGDS102format, reset at the start of
+        /// each such read and reported when a record cannot be read.
+        /// </summary>
+        int recordIndex = 0;
 
         public ES_fileParser(FormEsnGraph mainForm, string fileName)
         {
@@ -72,33 +79,56 @@
         {
             if (File.Exists(fileName))
             {
-                UInt16 temp;
                 int nTotalPoints = 0;
+                int nRecords = 0;
                 using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
                 {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
-                        UInt16 headerLength = reader.ReadByte();
+                        long offset = reader.BaseStream.Position;
+                        int length = readLength(reader);
+                        if (length < 0)
+                        {
+                            showTruncated(reader, "header length", offset, 2, nRecords, nTotalPoints);
+                            break;
+                        }
                         // Little-endian: bytes 0x2C, 0x01 give 0x012C = 300. This length is only
                         // logged, and the 50 bytes skipped next are fixed.
-                        headerLength = (UInt16)(reader.ReadByte() << 8 | headerLength);
+                        UInt16 headerLength = (UInt16)length;
                         Console.WriteLine("Header Length: " + headerLength);
-                        for(int i = 0; i < 50; i++)
-                        {
-                            temp = reader.ReadByte();
-                        }
-                        UInt16 dataLength = reader.ReadByte();
-                        dataLength = (UInt16)(reader.ReadByte() << 8 | dataLength);
+                        offset = reader.BaseStream.Position;
+                        if (readBlock(reader, 50) == null)
+                        {
+                            showTruncated(reader, "header", offset, 50, nRecords, nTotalPoints);
+                            break;
+                        }
+                        offset = reader.BaseStream.Position;
+                        length = readLength(reader);
+                        if (length < 0)
+                        {
+                            showTruncated(reader, "data length", offset, 2, nRecords, nTotalPoints);
+                            break;
+                        }
+                        UInt16 dataLength = (UInt16)length;
                         Console.WriteLine("Data Length: " + dataLength);
+                        // In this layout the data length counts 16-bit samples, so the block holds
+                        // twice as many bytes. It is read whole before any of it is plotted.
+                        offset = reader.BaseStream.Position;
+                        byte[] block = readBlock(reader, dataLength * 2);
+                        if (block == null)
+                        {
+                            showTruncated(reader, "data block", offset, dataLength * 2, nRecords, nTotalPoints);
+                            break;
+                        }
                         for (int i = 0; i < dataLength; i++)
                         {
-                            temp = reader.ReadByte();
-                            temp = (UInt16)(reader.ReadByte() << 8 | temp);
+                            UInt16 temp = (UInt16)(block[2 * i + 1] << 8 | block[2 * i]);
                             // Points beyond the first 800000 are read but not plotted.
                             if (nTotalPoints < 800000)
                                 mainForm.graphPainter.AddPoint(new GraphPoint(nTotalPoints, temp), 0, true);
                             nTotalPoints++;
                         }
+                        nRecords++;
                     }
                 }
                 mainForm.RefreshGraph();
@@ -110,21 +140,22 @@
 
 	public void readGDS102format(string fileName)
 	{
-        int nTotalPoints = 0;
         if (File.Exists(fileName))
         {
             pointIndex = 0;
+            recordIndex = 0;
             using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
             {
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    // Stops at the first record whose length check fails; the check shows the
-                    // message, and the graph is then not refreshed.
+                    // Stops at the first record whose length check fails or that runs past the
+                    // end of the file; the check shows the message, and the graph is still
+                    // refreshed with the points of the records read before it.
                     if (readESN100_header(reader) == false)
-                        return;
+                        break;
                     if (readESN100_data(reader) == false)
-                        return;
-                    nTotalPoints++;
+                        break;
+                    recordIndex++;
                 }
             }
             
@@ -134,18 +165,26 @@
 
     bool readESN100_header(BinaryReader reader)
     {
-        byte[] buf = new byte[100];
-        UInt16 headerLength = reader.ReadByte();
-        headerLength = (UInt16)(reader.ReadByte() << 8 | headerLength);
-        // The upper bound keeps the loop below within the 100-byte buffer.
+        long offset = reader.BaseStream.Position;
+        int length = readLength(reader);
+        if (length < 0)
+        {
+            showTruncated(reader, "header length", offset, 2, recordIndex, pointIndex);
+            return false;
+        }
+        UInt16 headerLength = (UInt16)length;
+        // Lengths outside 10 to 100 are taken as a corrupt record.
         if (headerLength < 10 || headerLength > 100)
         {
             System.Windows.Forms.MessageBox.Show("Reading binary file, header length = " + headerLength + " pointIndex = " + pointIndex);
             return false;
         }
-        for (int i = 0; i < headerLength; i++)
-        {
-            buf[i] = reader.ReadByte();
+        // The header body is read whole and not interpreted.
+        offset = reader.BaseStream.Position;
+        if (readBlock(reader, headerLength) == null)
+        {
+            showTruncated(reader, "header", offset, headerLength, recordIndex, pointIndex);
+            return false;
         }
 
         return true;
@@ -153,35 +192,69 @@
     
     bool readESN100_data(BinaryReader reader)
     {
-        UInt16 dataLength = reader.ReadByte();
-        dataLength = (UInt16)(reader.ReadByte() << 8 | dataLength);
+        long offset = reader.BaseStream.Position;
+        int length = readLength(reader);
+        if (length < 0)
+        {
+            showTruncated(reader, "data length", offset, 2, recordIndex, pointIndex);
+            return false;
+        }
+        UInt16 dataLength = (UInt16)length;
         if (dataLength < 10 || dataLength > 10000)
         {
             System.Windows.Forms.MessageBox.Show("Reading binary file, data length = " + dataLength + ". pointIndex = " + pointIndex);
             return false;
         }
-        UInt16 temp;
-        for (int i = 0; i < 36; i++)
-        {
-            temp = reader.ReadByte();
+        // The whole block is read before any sample is plotted, so a block cut short plots
+        // nothing, and exactly dataLength bytes are consumed even when dataLength is odd or
+        // shorter than the 36-byte prefix and 5-byte tail.
+        offset = reader.BaseStream.Position;
+        byte[] block = readBlock(reader, dataLength);
+        if (block == null)
+        {
+            showTruncated(reader, "data block", offset, dataLength, recordIndex, pointIndex);
+            return false;
         }
         // Samples fill the block between its 36-byte prefix and 5-byte tail: for dataLength 1001,
-        // (1001-41)/2 = 480 samples, so 36+960+5 = 1001 bytes are consumed.
-        for (int i = 0; i < (dataLength - 5 - 36) / 2; i++)
-        {
-            temp = reader.ReadByte();
+        // (1001-41)/2 = 480 samples at offsets 36 to 995. A byte left over by an odd length is
+        // skipped.
+        int sampleCount = (dataLength - 5 - 36) / 2;
+        for (int i = 0; i < sampleCount; i++)
+        {
             // Unlike the length fields, samples are big-endian: bytes 0x01, 0x2C give 300.
-            temp = (UInt16)(reader.ReadByte() | temp << 8);
+            UInt16 temp = (UInt16)(block[36 + 2 * i] << 8 | block[37 + 2 * i]);
             mainForm.graphPainter.AddPoint(new GraphPoint(pointIndex, temp), 0, true);
             pointIndex++;
         }
-
-        for (int i = 0; i < 5; i++)
-        {
-            temp = reader.ReadByte();
-        }
         return true;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes, or returns null if the file ends first.
+    /// </summary>
+    byte[] readBlock(BinaryReader reader, int count)
+    {
+        byte[] block = reader.ReadBytes(count);
+        if (block.Length < count)
+            return null;
+        return block;
+    }
+
+    /// <summary>
+    /// Reads a little-endian 16-bit length field, or returns -1 if the file ends first.
+    /// </summary>
+    int readLength(BinaryReader reader)
+    {
+        byte[] bytes = readBlock(reader, 2);
+        if (bytes == null)
+            return -1;
+        return bytes[1] << 8 | bytes[0];
+    }
+
+    void showTruncated(BinaryReader reader, string what, long offset, int expected, int record, int point)
+    {
+        System.Windows.Forms.MessageBox.Show("Reading binary file, " + what + " cut short at offset " + offset + ": " + expected + " bytes expected, " + (reader.BaseStream.Length - offset) + " left. record = " + record + " pointIndex = " + point);
+    }
+
     }
 }
